Several methods that rebuild and reconcile the map tree during sync spell out the same work twice, in parallel branches that differ only in which map or list they act on. This shows in choosing the cloud children to compare, deciding which local children survive, collecting the root map's children and their ids, and removing a map from a flat list. Each pair has to be kept in step by hand, and a slip would quietly damage the tree. State each piece of work once, with every result, order and signature staying as it is today.

The weakness here is repetition rather than a wrong result. In four spots a decision about which object to use is tangled up with the work done on that object, so the work appears once per branch. Whoever changes one branch has to notice its twin, and nothing forces them to. In code that edits both an object view and an id view of a tree, a missed twin means the two views drift apart without any exception.

RemoveMap is the clearest case. When the list contains the given map, it removes that map and recurses into its ChildFileModels. Otherwise it looks for an entry with the same Identifier and, if one exists, removes that entry and recurses into its ChildFileModels. The removal and the recursion are identical apart from the variable. The only real choice is which entry counts as the match, so I want that choice made first and the removal written once after it.

The order of that choice matters. Contains has to be asked before the identifier comparison, because a list may hold another instance with the same Identifier ahead of the given one. Searching by Identifier alone would be shorter, but it could then take out the wrong instance and follow the wrong children. A conditional expression keeps the existing precedence: the given map if the list contains it, else the first identifier match, else null and an early return.

Take a list holding one instance with Identifier "m1" whose single child "c1" is also in the list, and a call that passes a different instance with Identifier "m1" and recursively true. Today Contains is false, assuming plain reference equality, so the fallback finds the stored "m1", removes it, and recurses into its child, which removes "c1". With the choice pulled out, the match is the same stored "m1" and the same two entries go. If the list has no "m1" at all, both forms leave it untouched, and the children of the passed map are not visited.

The root's children in RebuildRelationship have the same shape. Children found through the root's ChildIds are added to rootChildMaps, given their ParentFileModel, and have their identifier put in rootChildIds. The leftovers in temp then go through the same three steps in a second loop. The id list is a parallel copy of information that rootChildMaps already holds, which is the real source of the duplication: two lists have to grow in lockstep in two places.

I would let rootChildMaps be the only list. The ordered loop just adds the child and takes it out of temp, the leftovers are appended as a block, and a single pass sets ParentFileModel on everything collected. The ids are then read off rootChildMaps when the fresh ChildIds collection is filled. Because both collections come from one list, they cannot disagree in length or order.

With root ChildIds of B, A and maps A, B, C all naming the root as parent, the present code collects B and A, then C, and builds the ids as B, A, C alongside. The new form appends C after B and A, assigns the parent to all three, and derives B, A, C from that list. Should a child ever be collected twice, its id would appear twice in both forms, since the ids mirror the maps either way. I leave the ordered lookup itself alone for that reason.

One timing detail shifts in that method: ParentFileModel is set after all the children are gathered instead of while they are being gathered. The assignments still happen in the same order and before ChildFileModels is replaced, so I expect no visible difference. The one thing worth checking is that the ParentFileModel setter probably does nothing beyond storing the value; if it touched ChildIds, the order of events would deserve a closer look.

RebuildSyncedFiles picks between the regenerated cloud root, if NeedSaveMaps has one with the same Identifier, and the cloud root itself. Both branches then copy that map's ChildFileModels into an empty list. Falling back to cloudRootMap with the null-coalescing operator leaves a single map to read from, and ToList alone already produces an independent list, so the empty list and AddRange are unnecessary. The snapshot must stay, because later changes to ChildFileModels must not alter the comparison list, and the comment saying so stays beside it.

In the pruning loop, an old child is looked up in cloudChildMaps and, only if that fails, in cloudMapList, with the found map used for nothing but a null check. The question is really whether the identifier occurs in either list. Concat followed by Any asks exactly that, and because both are lazy the second list is still consulted only when the first has no match. For an old child "x" that is absent from cloudChildMaps but present in cloudMapList, today's second lookup finds it and it is kept; the combined check is true and it is kept as well. If it is in neither, it is removed from ChildFileModels and ChildIds as before.

I considered a shared helper for finding a map by Identifier, since that lambda recurs. It would shorten a few expressions but leave every doubled branch standing, so it misses the actual problem. Everything needed is in System.Linq and the collection extensions already in use, so no new import is required. Public signatures are untouched, which matters because the sync manager calls RemoveMap in both its forms and RebuildRelationship with a null node list.

Tests should pin down behaviour that a careless merge could change. For RemoveMap, I would cover a contained instance preceded by a different one sharing its Identifier, an identifier-only match with children, and no match at all. For the root, the ordering case above should assert ChildFileModels, ChildIds and each ParentFileModel together. For pruning, one child known only to the regenerated map and one known to neither list are enough to exercise both outcomes.

@@ -77,21 +77,13 @@
             // null NeedSaveMaps makes the ?. comparison false, so nothing is rebuilt.
             if (compareResultModel.NeedSaveMaps?.Count > 0 && localRootMap != cloudRootMap)
             {
-                List<MapModel> cloudChildMaps = new List<MapModel>();
                 // If the cloud root itself was regenerated and sits in NeedSaveMaps, that saved
                 // map's children are the comparison list; otherwise the cloud root's own children
                 // are used.
-                var syncedCloudMap = compareResultModel.NeedSaveMaps.Find(s => s.Identifier.Equals(cloudRootMap.Identifier));
-                if (syncedCloudMap != null)
-                {
-                    // ToList snapshots the children, so later edits to ChildFileModels during the
-                    // walk do not alter this list.
-                    cloudChildMaps.AddRange(syncedCloudMap.ChildFileModels.ToList());
-                }
-                else
-                {
-                    cloudChildMaps.AddRange(cloudRootMap.ChildFileModels.ToList());
-                }
+                var syncedCloudMap = compareResultModel.NeedSaveMaps.Find(s => s.Identifier.Equals(cloudRootMap.Identifier)) ?? cloudRootMap;
+                // ToList snapshots the children, so later edits to ChildFileModels during the walk
+                // do not alter this list.
+                List<MapModel> cloudChildMaps = syncedCloudMap.ChildFileModels.ToList();
 
                 // localRootMap serves both as the root for whole-tree lookups and as the first
                 // local map of the walk.
@@ -182,14 +174,9 @@
                         // and ChildIds.
                         MapModel oldSubMap = localNewBornRootMap.ChildFileModels[i];
                         //如果不在云文件中，也不在新生成的文件中，就从本地联系中直接删除
-                        var map = cloudChildMaps.FirstOrDefault(p => p.Identifier.Equals(oldSubMap.Identifier));
-                        if (map == null)
-                        {
-                            //可能是新生成的文件
-                            map = cloudMapList.FirstOrDefault(p => p.Identifier.Equals(oldSubMap.Identifier));
-                        }
-
-                        if (map == null)
+                        bool isRetained = cloudChildMaps.Concat(cloudMapList)
+                            .Any(p => p.Identifier.Equals(oldSubMap.Identifier));
+                        if (!isRetained)
                         {
                             localNewBornRootMap.ChildFileModels.Remove(oldSubMap);
                             localNewBornRootMap.ChildIds.Remove(oldSubMap.Identifier);
@@ -357,7 +344,6 @@
             {
                 var temp = new List<MapModel>(rootMaps);
                 List<MapModel> rootChildMaps = new List<MapModel>();
-                List<string> rootChildIds = new List<string>();
                 if (rootMap.ChildIds != null && rootMap.ChildIds.Count > 0)
                 {
                     // Children named in rootMap.ChildIds come first, in that order, and the
@@ -369,18 +355,15 @@
                         if (childMap != null)
                         {
                             rootChildMaps.Add(childMap);
-                            childMap.ParentFileModel = rootMap;
-                            rootChildIds.Add(childMap.identifier);
                             temp.Remove(childMap);
                         }
                     }
                 }
 
-                foreach (MapModel childMap in temp)
-                {
-                    rootChildMaps.Add(childMap);
+                rootChildMaps.AddRange(temp);
+                foreach (MapModel childMap in rootChildMaps)
+                {
                     childMap.ParentFileModel = rootMap;
-                    rootChildIds.Add(childMap.identifier);
                 }
                 // Fresh collections replace what the map pass set. The root's children become
                 // exactly the maps whose ParentId names it, with no duplicates from the earlier
@@ -388,7 +371,7 @@
                 rootMap.ChildFileModels = new ObservableCollection<MapModel>();
                 rootMap.ChildFileModels.AddRange(rootChildMaps);
                 rootMap.ChildIds = new ObservableCollection<string>();
-                rootMap.ChildIds.AddRange(rootChildIds);
+                rootMap.ChildIds.AddRange(rootChildMaps.Select(p => p.identifier));
             }
 
             return rootMap;
@@ -487,30 +470,20 @@
             // Matches by reference first, then falls back to identifier, so a different instance
             // of the same map is still found. Only the first identifier match is removed, and
             // recursion follows the matched entry's ChildFileModels.
-            if (mapModels.Contains(mapModel))
-            {
-                mapModels.Remove(mapModel);
-                if (recursively)
-                {
-                    foreach (MapModel childModel in mapModel.ChildFileModels)
-                    {
-                        RemoveMap(childModel, mapModels, recursively);
-                    }
-                }
-            }
-            else
-            {
-                var map = mapModels.FirstOrDefault(p => p.Identifier.Equals(mapModel.Identifier));
-                if (map != null)
-                {
-                    mapModels.Remove(map);
-                    if (recursively)
-                    {
-                        foreach (MapModel childModel in map.ChildFileModels)
-                        {
-                            RemoveMap(childModel, mapModels, recursively);
-                        }
-                    }
+            MapModel matchedMap = mapModels.Contains(mapModel)
+                ? mapModel
+                : mapModels.FirstOrDefault(p => p.Identifier.Equals(mapModel.Identifier));
+            if (matchedMap == null)
+            {
+                return;
+            }
+
+            mapModels.Remove(matchedMap);
+            if (recursively)
+            {
+                foreach (MapModel childModel in matchedMap.ChildFileModels)
+                {
+                    RemoveMap(childModel, mapModels, recursively);
                 }
             }
         }
